Every user of a shared object has to pair its Get with exactly one Return, using the same key. Nothing ties the two calls together. A missed Return keeps the object shared forever, and a Return made twice by one user takes away a reference that belongs to another.

Callers should be able to take a shared object in a form that remembers its key, fits a using block, and gives its reference back once, however many times it is released. Existing Get and Return calls must keep working exactly as they do now.

The weak point is stated in the comment inside Return: each Get should be matched by exactly one Return with the same key. That is a rule for callers, and the code has no means of enforcing it. Get finishes with `return smartReference.Object`, so the caller receives a bare T. Nothing in that value records the key it was obtained under, or whether its reference has already been given back.

Callers therefore carry the key themselves. The ONVIF frame provider passes a `_consmapKey` field to Return, and the analog status code passes `conParams.Address`. Both work as long as the value is the same as at Get time and the cleanup path runs once. If cleanup can be reached from both a stop method and a Dispose method, the second pass calls Return again, and Return only knows the key, not who is calling.

Take the key "cam1" with two holders, A and B, and assume the counter stands at 2, which is what SmartReference presumably holds after two Get calls. A calls Return("cam1") twice. On the first call `RemoveSubscriber` gives 1, which is not 0, so Return leaves the entry alone. On the second call it gives 0, so execution reaches `ObjectsDictionary.Remove(key)` although B is still using the object. The next user of "cam1" then gets a separate instance. SmartReference probably also disposes the object at zero, which would be worse for B, but that still has to be checked in that class.

I want the reference itself to be something the caller can hold. A new static method, `Acquire`, takes the same key and delegate as Get and returns a `Lease`, a small nested class that implements IDisposable. It exposes the shared instance through `Object`, the same name that SmartReference uses, and its Dispose calls Return with the stored key. With A and B both holding leases on "cam1", A's first Dispose changes `_released` from 0 to 1 and calls Return, which brings the counter to 1. A's second Dispose gets 1 back from `Interlocked.Exchange` and leaves at once. B's reference survives, and the entry goes only when B disposes its own lease.

Making Return stricter would not solve this. Given only a key, it cannot tell a duplicate call by A from a legitimate first call by B, because both arrive as "cam1". Changing Get to return a wrapper would separate the two, but it would break every existing caller that assigns the result to a client type, as the IDIS alarm and archive clients do. A separate entry point leaves those callers alone, and since the member is static and public, classes derived from SharedObject can use it under their own names.

`Acquire` goes through Get rather than repeating the dictionary work, so a lease and a plain Get on the same key share one instance and one counter, and the two styles can be mixed while callers move over gradually. Get is evaluated before the Lease constructor runs. If the creation delegate throws, the exception reaches the caller unchanged and no lease exists that could later release something it never took.

The release flag is an int changed with `Interlocked.Exchange`, which is why System.Threading comes in. A plain bool would cover repeated calls on one thread, but a stop call and a Dispose call may come from different threads, and both could read false before either wrote true. With the exchange only one of them sees 0 and goes on to Return.

Some limits remain. A lease that is never disposed still holds its reference, just as a forgotten Return does; I add no finalizer, because that would move the release to the finalizer thread at an unpredictable moment. `Object` still hands out the instance after Dispose, so the holder must stop using it then. A lease also releases by key, so code that holds one and calls Return for it as well would still count twice. I state that in the comment in Return and in the documentation of `Acquire`. The documentation also says that disposing a lease gives back the reference and is not a direct call to Dispose on T, since T is disposable too and the two are easy to confuse.

A test should take two leases on one key with a delegate that counts its calls, and check that both expose the same instance and that the count is 1. It should then dispose the first lease twice, call `Acquire` again, and see the same instance with the count still 1. After every lease is disposed, another `Acquire` should raise the count to 2. One more case should mix a lease with a plain Get and Return on the same key, to pin down that they share a counter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Gardalor.Common.Utils;
 using Basic.Utils.Memory;
 
@@ -10,6 +11,10 @@
   /// <remarks>
   /// <para>
   /// Когда создается общий объект, создается объект для внутренних нужд, который отслеживает количество ссылок на этот объект.
+  /// </para>
+  /// <para>
+  /// Ссылку можно получить методом Get и освободить методом Return, либо получить методом Acquire
+  /// в виде аренды, которая сама освобождает ссылку ровно один раз при вызове Dispose.
   /// </para>
   /// </remarks>
   /// </summary>
@@ -52,6 +57,19 @@
     }
 
     /// <summary>
+    /// Предоставляет разделяемый объект так же, как Get, но в виде аренды, которая помнит свой ключ.
+    /// Для полученной аренды не нужно вызывать Return, достаточно вызвать Dispose.
+    /// </summary>
+    /// <param name="key">Имя, используемое для того чтобы опознать разделяемый объект.</param>
+    /// <param name="createDelegate">Способ создания объекта</param>
+    /// <returns>Аренда разделяемого объекта</returns>
+    public static Lease Acquire(string key, Func<T> createDelegate)
+    {
+      // If Get throws, no lease is created and there is nothing to release.
+      return new Lease(key, Get(key, createDelegate));
+    }
+
+    /// <summary>
     /// Освобождает ссылку на объект; если никто больше его не использует, объект удаляется из словаря
     /// </summary>
     /// <param name="key">Ключ используемый для того чтобы получить значение из словаря объектов</param>
@@ -68,7 +86,8 @@
         }
 
         // The entry stays while any subscriber remains. Each Get should be matched by exactly one
-        // Return with the same key.
+        // Return with the same key. A Lease makes that single call itself, so code that holds one
+        // must not call Return for it.
         if (smartReference.RemoveSubscriber() != 0)
         {
           return;
@@ -78,5 +97,44 @@
         ObjectsDictionary.Remove(key);
       }
     }
+
+    /// <summary>
+    /// Аренда разделяемого объекта: одна ссылка на объект, которая освобождается не более одного раза.
+    /// Dispose освобождает ссылку, а не вызывает Dispose самого объекта напрямую.
+    /// </summary>
+    public sealed class Lease : IDisposable
+    {
+      private readonly string _key;
+      private readonly T _object;
+      private int _released;
+
+      internal Lease(string key, T sharedObject)
+      {
+        _key = key;
+        _object = sharedObject;
+      }
+
+      /// <summary>
+      /// Разделяемый объект; после вызова Dispose использовать его нельзя
+      /// </summary>
+      public T Object
+      {
+        get { return _object; }
+      }
+
+      /// <summary>
+      /// Освобождает ссылку на объект; повторные вызовы ничего не делают
+      /// </summary>
+      public void Dispose()
+      {
+        // Only the first call, from whichever thread, gives the reference back.
+        if (Interlocked.Exchange(ref _released, 1) != 0)
+        {
+          return;
+        }
+
+        Return(_key);
+      }
+    }
   } //EndClass
 } //EndNamespace
